The headset factory only ever opens one hardwired USB product ID, so a unit of the same model that enumerates under a different ID cannot be served without a second copy of the class. Let whoever registers the factory choose the product ID, keeping today's ID when none is given.

The factory carries its ID pair as literals in two methods: OnStart passes 0xECB and 0x2112 to Create, and NewProduct passes the same two values to SetData. The constructor accepts only the manager, so a registration has no say in which device is opened. The comment on OnStart even warns that both places must be changed together. Supporting a second product ID today means copying the class and altering both literals.

I make the product ID an optional constructor argument, store it in a readonly field, and have both Create and SetData read that field. The vendor ID becomes a constant, since a variant of the same model should keep the same vendor. Trying several IDs in turn inside OnStart would be an alternative, but NewProduct would then have to learn which one succeeded, and how Create behaves after a failed attempt still has to be checked. One ID per factory instance avoids that question. I use ushort because USB IDs are 16-bit and the type widens implicitly to the larger integer types, though the exact parameter types of Create and SetData need a check at build time.

The service registers this factory with the manager alone, and that call still compiles and selects 0x2112. With the present lines every instance opens 0xECB/0x2112 and records that pair. With the new lines, the manager alone gives the same result, while passing 0x2113 as a made-up example opens 0xECB/0x2113 and records exactly that pair.

The field is assigned after the base constructor returns, so OnStart must not run from there; it is probably called later, when the manager starts its factories, but I want to confirm it. Two instances with different IDs would write the same model name, so whether they share a profile also needs checking before both are registered. A test should pin the default pair and show that a custom ID reaches both Create and SetData. The comments that speak of a fixed pair, or of keeping two places in step, have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Registers one USB headset model with the product manager. The factory opens the device by a
- * fixed vendor and product ID pair and writes the same pair and a name into the base info it
+ * vendor ID and a selectable product ID and writes the same pair and a name into the base info it
  * receives. It then builds a Product, which creates one RC device and two separate SE units.
  * Product groups the render-side audio features under one effect feature and the capture-side ones
  * under another, next to a few standalone features, and applies the whole list. When the product
@@ -51,7 +51,18 @@
                 },
         };
 
-        public ProductQ50C(ProductManager manager) : base(manager) { }
+        private const ushort HeadsetVendorID = 0xECB;
+        private const ushort DefaultProductID = 0x2112;
+
+        private readonly ushort m_HeadsetProductID;
+
+        /// <summary>
+        /// Pass a product ID to serve a unit of this model that enumerates under another one.
+        /// </summary>
+        public ProductQ50C(ProductManager manager, ushort productID = DefaultProductID) : base(manager)
+        {
+            m_HeadsetProductID = productID;
+        }
 
         public override USB_DEVICE_EFFECT[] GetAudioEffects()
         {
@@ -64,13 +75,12 @@
         }
 
         /// <summary>
-        /// Returns whatever Create reports. This is the same ID pair that NewProduct writes through
-        /// SetData, so change both together.
+        /// Returns whatever Create reports. NewProduct writes the same ID pair through SetData.
         /// </summary>
         protected override bool OnStart()
         {
             // windows device manager -> device -> hid -> VID
-            return Create(0xECB, 0x2112);
+            return Create(HeadsetVendorID, m_HeadsetProductID);
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         /// </summary>
         protected override BaseProduct NewProduct(USB_PRODUCT_BASE_INFO info)
         {
-            info.SetData("Q50C", 0xECB, 0x2112, DeviceConnectType.USB, 2u);
+            info.SetData("Q50C", HeadsetVendorID, m_HeadsetProductID, DeviceConnectType.USB, 2u);
             return new Product(info);
         }
         #region Audio
